Action 128 always turns every well of the group's type in the chosen well set into an observation point. A caller cannot build a group from only part of a set, for example the few wells that matter for one calibration run. Instead it has to make the whole group and then remove points one by one, or keep separate well sets. The request should be able to carry an optional list of well ids, and only those wells should be taken. A request without that list must behave exactly as it does today.

When `RequestResponse` gets action 128, it finds or creates an observation group through `ObservationGroup` and passes it, with the well set looked up by `Keys.wellId`, to `AddWells`. `AddWells` walks every index of the well set. It skips only the wells whose `ObservationType` differs from the group's `TargetType`. Every other well becomes an `ObservationPoint` with the well's id, caption, middle point and observations, and that point replaces any point the group already has under that id. No part of the request can narrow this down. The group always mirrors the whole set, restricted only by head or concentration type.

That is a real gap for this facade's own job. The PEST module decides which observations go into a calibration group, and this facade carries those requests out. Often only some wells of a set should count. Today the caller has to build the full group and then prune it, and nothing in this channel does pruning. The other choice is separate well sets per group, which duplicates data.

I want an optional request parameter holding the ids of the wells to take. Its key has no entry among the `Keys` constants the file already uses. I don't want to touch the shared constants class for a purely optional extra, so I give the key a public constant on the facade itself, next to `CreateObservationGroupAction`, where callers of action 128 already look. The value can be any non-generic `IEnumerable` of boxed `Guid`s, so a `List<Guid>`, a `Guid[]` or an `ArrayList` all work. A small helper turns it into a `HashSet<Guid>`, or returns null when the key is absent or its value is null or not enumerable. `AddWells` gets the set as a third parameter. After the existing type check it skips any well whose id the set does not hold when the set is not null.

I considered making the selection a `Func<Well, bool>` built in `RequestResponse`. A set of ids matches what a request can actually carry, though, and keeps `AddWells` a plain static method with no closure. I also considered filtering before the type check. The order makes no difference to the result, and putting the new test after the existing `continue` keeps the type rule first and unchanged.

Some edge cases. If the key is missing, the helper returns null, and every well of the matching type is taken as before. The returned dictionary stays `{ key, group.Id }`, so existing callers see no difference. An empty list means "no wells": the group is still found or created and returned, but gets no points from this set. That is what the caller literally asked for, and I prefer it to silently taking everything. Ids that name wells outside the set are simply never matched. Ids of wells of the other observation type are still skipped by the type check. An element that is not a `Guid` fails with an invalid cast in the helper. That matches how the method already unboxes `Keys.modelRunId` and the other ids with direct casts. A string value is enumerable too and would fail the same way, which is acceptable for a typed protocol. The helper only reads the list and never touches the group or the plug-in manager, so a failing cast leaves nothing half-changed, unless a new group was already created by `ObservationGroup` before `AddWells` runs. That ordering stays as it is today.

An example: a well set holds three head wells A, B and C, and the target group is a head group. With no selection key, the group ends up with points A, B and C, each replacing any earlier point of the same id, which is the same as now. With the key set to a list holding A and C, the group gets points A and C. An existing point B in that group is left as it was, neither replaced nor removed, because only wells that are taken replace their points. With a concentration well D in the list as well, D is still skipped by the type check.

A test should pin down three things. Omitting the key gives the old full result. A list of two ids gives exactly those two points. An empty list gives a group with no new points while still returning its id. The comment on `AddWells` needs a sentence about the selection so it stays true.

@@ -25,6 +25,12 @@
     {
         public const int CreateObservationGroupAction = 128;
 
+        /// <summary>
+        /// Optional key of action 128: the ids of the wells to take from the well set. Without it
+        /// every well of the group's type is taken.
+        /// </summary>
+        public const string SelectedWellIdsKey = "selectedWellIds";
+
         private readonly PluginManager m_plugins;
         private readonly List<SortedList> m_requests = new List<SortedList>();
 
@@ -47,7 +53,8 @@
                 string key = parameters.ContainsKey(ApiKeys.cConcentrationObservationsId) ? ApiKeys.cConcentrationObservationsId : ApiKeys.cObsrvationWellsId;
                 ObservationsDataPlugin group = ObservationGroup((Guid)parameters[Keys.modelRunId], (Guid)parameters[key], key,
                     (Guid)parameters[Keys.numericalGridID]);
-                AddWells(group, (WellsDataPlugin)m_plugins.GetObjectById((Guid)parameters[Keys.wellId]));
+                AddWells(group, (WellsDataPlugin)m_plugins.GetObjectById((Guid)parameters[Keys.wellId]),
+                    SelectedWells(parameters));
                 return new Dictionary<string, object> { { key, group.Id } };
             }
             if (action == (int)CommandID.CmdDeleteModelRun)
@@ -84,6 +91,28 @@
         }
 
         /// <summary>
+        /// The wells the request names, or null when it names none and every well is wanted.
+        /// </summary>
+        private static HashSet<Guid> SelectedWells(SortedList parameters)
+        {
+            if (!parameters.ContainsKey(SelectedWellIdsKey))
+            {
+                return null;
+            }
+            IEnumerable ids = parameters[SelectedWellIdsKey] as IEnumerable;
+            if (ids == null)
+            {
+                return null;
+            }
+            HashSet<Guid> selected = new HashSet<Guid>();
+            foreach (object id in ids)
+            {
+                selected.Add((Guid)id);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// The group of the id, or a new one in the run's observation collection.
         /// </summary>
         private ObservationsDataPlugin ObservationGroup(Guid runId, Guid groupId, string key, Guid gridId)
@@ -105,14 +134,19 @@
 
         /// <summary>
         /// Adds a point per well of the group's type, holding the well's observations; the point has
-        /// the well's id and replaces the one the well had.
+        /// the well's id and replaces the one the well had. When selected is given, only the wells
+        /// whose ids it holds are taken.
         /// </summary>
-        private static void AddWells(ObservationsDataPlugin group, WellsDataPlugin wells)
+        private static void AddWells(ObservationsDataPlugin group, WellsDataPlugin wells, HashSet<Guid> selected)
         {
             for (int i = 0; i < wells.Count; i++)
             {
                 Well well = (Well)wells.GetObjectByIndex(i);
                 if (well.ObservationType != group.TargetType)
+                {
+                    continue;
+                }
+                if (selected != null && !selected.Contains(well.Id))
                 {
                     continue;
                 }
